A UI listener that was told which building a survivor is constructing never hears that this has ended if the survivor entity is destroyed in the middle of the work. The listener keeps the last building id, so the interface can go on showing a construction job for someone who no longer exists. Listeners that hold a building id should get the usual SurvivorIsConstructingRemoved call when their survivor disappears, whether they got the id from a change or on being added late. Listeners that were never given a building should get no extra call, and living survivors should be reported as today.

The gap sits between what triggers the notifier and what its Filter accepts. The collector fires when SurvivorIsConstructing is added or removed, and destroying an entity in Entitas strips all of its components, so a survivor destroyed while building does end up collected. By the time the reactive system runs, though, the id component is gone too. Filter returns entity.hasId, which is false, and the entity is dropped without any call.

Take a survivor with id 7 constructing building 12, with one listener targeting 7. When construction starts, the listener gets SurvivorIsConstructingChanged(12). If the survivor merely stops, it still has its id, the else branch looks up listeners for 7, and SurvivorIsConstructingRemoved follows. If the survivor is destroyed instead, hasId is false, Execute never sees the entity, and the listener is left holding 12 indefinitely. Under the new lines the destroyed case ends in SurvivorIsConstructingRemoved as well.

The existing comment in Filter says entities without an id have no listener to reach. That holds for an entity that never had an id, but not for one that had an id when its listeners were called. The difficulty is that the lookup goes by entity.id.value, and that value can no longer be read when the work is done. Relaxing Filter alone would therefore not help: something has to remember who was told.

I could remember the survivor's id next to the core entity, but then I would keep a second copy of survivor state and have to maintain it for every constructing survivor, watched or not. Remembering the listener entities is more direct. Each one already carries targetEntityId, so from the listener I can ask the core context whether the survivor still exists and still constructs. The record then holds only entities that really were given a building.

Another option is to react at the moment of destruction, through a context event. That would call listeners synchronously from whatever code destroys the survivor, while every other removal arrives when the reactive system runs. It would also miss a survivor that stops constructing and is then destroyed before the next run, because the component is already gone at the time of the event. I prefer to keep the timing of the reactive system.

Building ids reach a listener by two routes: the notifier calls on a change, and the initialize system calls when a listener enters the group. If only the notifier kept a record, a panel opened halfway through a job would still be stranded. So the record has to be shared, and the simplest way to keep it honest is to let one small class make both kinds of call. SurvivorIsConstructingStateListenerReports marks a listener in ReportChanged and clears the mark in ReportRemoved.

The order inside those methods matters, since a callback can remove its own listener component. In ReportChanged I mark first and call afterwards, so that if the callback removes the listener, the forgetting that follows from it wins. The other way round, the mark would be set after the listener had gone. ReportRemoved clears the mark before calling for the same reason.

Filter now accepts an entity that has an id, or one that is no longer constructing. An entity that is constructing but has no id stays out, as before. In Execute an entity without an id only sets a flag and is skipped, and after the loop the marked listeners are checked once, however many survivors went in that batch. The hasId check inside the loop also covers a survivor that a callback destroys later in the same batch, where reading entity.id.value would otherwise fail.

The check after the loop works on a snapshot in the existing listeners buffer, because ReportRemoved changes the underlying set. For each listener that still has its component, it fetches the target by id and reports a removal if there is no such survivor or it is not constructing. Suppose survivors 7 and 8 are both building and 7 is destroyed: the listener for 8 is marked too, but its survivor is found and constructing, so nothing is sent to it. If a new entity already uses id 7 and is constructing, the lookup finds it and no false removal goes out.

A listener that was never given a building must stay undisturbed. If survivor 7 starts constructing and is destroyed before the notifier runs even once, its listener is not in the record and gets no call, which is right because it has nothing to take back. The ordinary path for a survivor that still has its id keeps calling every listener found for that id, marked or not. I do not narrow that, because a listener may rely on the call as it stands today.

Marks must also go away when a listener does. Entitas reuses entity objects, so a mark left on a destroyed UI entity could later apply to an unrelated listener. The initialize system already owns the listener group and unsubscribes in TearDown, so it is the natural place to handle OnEntityRemoved and forget the entity. When a listener component is replaced, the group raises removal and then addition, so the mark is dropped and set again only if the new target is constructing. A listener pointed at an idle survivor still gets no call, as the comment in that system says.

The public shapes stay usable. The bundle is built elsewhere with coreContext and uiContext, and that constructor keeps its two parameters. The two inner systems gain a trailing optional parameter, so code that creates one of them directly still compiles. Such a system falls back to a record of its own, which means the full behaviour needs the shared one that the bundle passes to both. That seems a fair trade against breaking a constructor.

The cost is small. Apart from keeping the record up to date, nothing extra runs until an entity without an id turns up, and then the work is one id lookup per listener currently holding a building, a number that is probably a handful of open panels. I considered grouping the record by target, but that adds bookkeeping for retargeted listeners without a visible gain.

Tests should pin down the destroyed survivor first: listener told 12, survivor destroyed, notifier executed, exactly one SurvivorIsConstructingRemoved. The same should hold for a listener added after construction began. Beyond that I would check that a listener of another, still constructing survivor gets nothing, that a listener never given a building gets nothing when its survivor dies, that a listener removed before the run is not called, and that an ordinary stop still yields a single removal.

@@ -3,8 +3,10 @@
  * survivor's id. A reactive system reacts when SurvivorIsConstructing is added to or removed from
  * a core entity and calls SurvivorIsConstructingChanged with the component's buildingEntityId, or
  * SurvivorIsConstructingRemoved when it is gone. An initialize system watches the UI listener
- * group and gives a newly added listener the current building id right away. Listeners receive
- * only the building id, not the whole component.
+ * group and gives a newly added listener the current building id right away. Both systems share
+ * a record of the listeners that hold a building id, so that these also hear of the end when
+ * their survivor is destroyed and its id can no longer be read. Listeners receive only the
+ * building id, not the whole component.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,22 +21,58 @@
     {
         public SurvivorIsConstructingStateListenerSystems(CoreContext coreContext, UIContext uiContext)
         {
-            Add(new NotifySurvivorIsConstructingStateListenerOnChangeSystem(coreContext, uiContext));
-            Add(new CallSurvivorIsConstructingStateListenerInitializeSystem(uiContext, coreContext));
+            var reports = new SurvivorIsConstructingStateListenerReports();
+            Add(new NotifySurvivorIsConstructingStateListenerOnChangeSystem(coreContext, uiContext, reports));
+            Add(new CallSurvivorIsConstructingStateListenerInitializeSystem(uiContext, coreContext, reports));
 
         }
     }
     
+    /// <summary>
+    /// Makes the calls to the listeners and records which listener entities hold a building id.
+    /// </summary>
+    public class SurvivorIsConstructingStateListenerReports
+    {
+        private readonly HashSet<UIEntity> listenersWithBuilding = new HashSet<UIEntity>();
+
+        public IEnumerable<UIEntity> ListenersWithBuilding
+        {
+            get { return listenersWithBuilding; }
+        }
+
+        public void ReportChanged(UIEntity listener, CoreEntity survivor)
+        {
+            // Recorded before the call, because the callback may remove the listener again.
+            listenersWithBuilding.Add(listener);
+            listener.survivorIsConstructingStateListener.listener.SurvivorIsConstructingChanged(survivor.survivorIsConstructing.buildingEntityId);
+        }
+
+        public void ReportRemoved(UIEntity listener)
+        {
+            listenersWithBuilding.Remove(listener);
+            listener.survivorIsConstructingStateListener.listener.SurvivorIsConstructingRemoved();
+        }
+
+        public void Forget(UIEntity listener)
+        {
+            listenersWithBuilding.Remove(listener);
+        }
+    }
+
     public class NotifySurvivorIsConstructingStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
+        private readonly CoreContext coreContext;
+        private readonly SurvivorIsConstructingStateListenerReports reports;
         private UIContext uiContext;
         /// <summary>
         /// Per-system reusable snapshot of the listeners for the entity being processed.
         /// </summary>
         private readonly List<UIEntity> listeners = new List<UIEntity>();
         
-        public NotifySurvivorIsConstructingStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext) : base(targetContext)
-        {
+        public NotifySurvivorIsConstructingStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext, SurvivorIsConstructingStateListenerReports reports = null) : base(targetContext)
+        {
+            this.coreContext = targetContext;
+            this.reports = reports ?? new SurvivorIsConstructingStateListenerReports();
             this.uiContext = uiContext;
         }
 
@@ -45,15 +83,22 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Listeners target the survivor's id, so entities without one have no listener to
-            // reach and are filtered out.
-            return entity.hasId;
+            // Listeners target the survivor's id. An entity without one only matters when it is no
+            // longer constructing: it may be a destroyed survivor whose listeners hold a building.
+            return entity.hasId || !entity.hasSurvivorIsConstructing;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var survivorLost = false;
             foreach (var entity in entities)
             {
+                if (!entity.hasId)
+                {
+                    survivorLost = true;
+                    continue;
+                }
+
                 // Current state decides the call: a survivor that started and stopped constructing
                 // before this ran only gets SurvivorIsConstructingRemoved, and the building id is
                 // never sent.
@@ -67,7 +112,7 @@
                         // component after the snapshot was taken.
                         if (e.hasSurvivorIsConstructingStateListener)
                         {
-                            e.survivorIsConstructingStateListener.listener.SurvivorIsConstructingChanged(entity.survivorIsConstructing.buildingEntityId);
+                            reports.ReportChanged(e, entity);
                         }
                     }
                 }
@@ -79,7 +124,26 @@
                     {
                         if (e.hasSurvivorIsConstructingStateListener)
                         {
-                            e.survivorIsConstructingStateListener.listener.SurvivorIsConstructingRemoved();
+                            reports.ReportRemoved(e);
+                        }
+                    }
+                }
+            }
+
+            if (survivorLost)
+            {
+                // The id of a lost survivor cannot be read any more, so each listener that holds a
+                // building is checked against the survivor it targets.
+                listeners.Clear();
+                listeners.AddRange(reports.ListenersWithBuilding);
+                foreach (var e in listeners)
+                {
+                    if (e.hasSurvivorIsConstructingStateListener)
+                    {
+                        var survivor = coreContext.GetEntityWithId(e.survivorIsConstructingStateListener.targetEntityId);
+                        if (survivor == null || !survivor.hasSurvivorIsConstructing)
+                        {
+                            reports.ReportRemoved(e);
                         }
                     }
                 }
@@ -93,8 +157,11 @@
         private CoreContext coreContext;
         private IContext<UIEntity> uiContext;
         
-        public CallSurvivorIsConstructingStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext)
-        {
+        private readonly SurvivorIsConstructingStateListenerReports reports;
+
+        public CallSurvivorIsConstructingStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, SurvivorIsConstructingStateListenerReports reports = null)
+        {
+            this.reports = reports ?? new SurvivorIsConstructingStateListenerReports();
             this.coreContext = coreContext;
             this.uiContext = uiContext;
         }
@@ -105,11 +172,13 @@
             // Runs for each listener entity that enters the group, giving late listeners the state
             // earlier ones already have.
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += ForgetListener;
         }
 
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= ForgetListener;
             // TearDown depends on Initialize having set listenerGroup and leaves it null
             // afterwards.
             listenerGroup = null;
@@ -122,8 +191,14 @@
             // removal in that case.
             if (sourceEntity != null && sourceEntity.hasSurvivorIsConstructing)
             {
-                listener.survivorIsConstructingStateListener.listener.SurvivorIsConstructingChanged(sourceEntity.survivorIsConstructing.buildingEntityId);
+                reports.ReportChanged(listener, sourceEntity);
             }
         }
+
+        private void ForgetListener(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            // Entities are reused, so a removed listener must not stay on record.
+            reports.Forget(listener);
+        }
     }
 }
